The monkey anchor assumes the floor is the world plane at y = 0. Every place that settles the anchor forces its height to zero, and the per-frame height correction in Update measures from zero. An actor on a stage, a platform or any floor not at the origin gets pulled toward y = 0 instead of resting where it stands. Users need a way to say where the floor is: either a fixed height, known when the monkey is created, or the scene geometry under the feet. Scenes that leave these settings alone must behave exactly as they do today.

Right now the anchor has one idea of the ground: the horizontal plane at y = 0. MonkeyThisPosition copies the lowest contact point of the current anchor collider into monkeyPosition and then sets monkeyPosition.y = 0, with a comment saying the anchor is kept on the ground plane. MonkeyGround does the same and nothing else. UpdateSpecial and UpdateForced also set monkeyPosition.y = 0 after choosing their anchor collider. Update does not zero the height but scales monkeyPosition.y by 0.97 and resets it to 0 when it falls below -0.2. Both numbers only make sense if the raw world y of the contact point is the height above ground.

The stored anchor is the spot the monkey locks to. The following update moves the hip so the anchor collider returns to that spot, so the vertical part of the stored anchor decides where the feet end up. With the floor at y = 0 that is fine. With the floor at y = 1, a foot resting on it has a contact point at about 1.0. MonkeyThisPosition, UpdateSpecial and UpdateForced record 0 as its target height, and the actor is dragged a whole metre down through the floor. In Update the decay and the -0.2 cutoff are applied to 1.0 as though it were a gap above the floor. So the code is not merely imprecise off the origin. It is built around a floor it cannot move.

The need has two sides. Often the floor is flat but at a known height, like a stage or the top of a set piece. A single world height covers that. Sometimes the floor is the scene itself: ramps, steps, or a stage prop the actor walks onto. For that case the monkey should look down from the anchor and use whatever it finds. One function, GroundHeightAt(Vector3 point), can answer "where is the floor under this point" for both cases. Every place that currently writes 0 then asks that function instead.

I considered leaving the anchor at zero and shifting the whole actor with an offset afterwards. That fails because the offset would have to be applied inside the delta the next update computes, which is the same thing as storing the right anchor height. I also considered using ZeroPosition(Vector3) as the floor setter, since it accepts a position. But it sets the hip position, not a floor, and it is called from Init with the hip's current height. Loading it with a second meaning would confuse both callers that use it.

The settings are public fields, matching root, hip and colliders, which callers already assign directly. groundHeight defaults to 0f and is the fixed floor. followGround defaults to false and turns on scene sampling. groundMask defaults to ~0 (LayerMask converts from int implicitly) and limits which layers count as floor. groundProbeDistance defaults to 1f and bounds the search. With those defaults GroundHeightAt returns groundHeight, which is 0, so the existing filters that construct Monkey(hips) or only call ZeroPosition, MonkeyThisPosition, Update, StorePoints and HipPositionWithMask see no difference.

The fixed height has a catch. The existing constructor calls Init, and Init calls ZeroPosition, which ends in MonkeyThisPosition. So the first anchor is stored before a caller could set groundHeight on the new object. Setting the field afterwards only takes effect the next time something settles the anchor. I therefore add a second constructor, Monkey(Transform setRoot, float setGroundHeight). It assigns groundHeight before calling Init, so the very first anchor already sits on the right floor. The single-argument constructor stays as it is.

For sampling, the file's namespace contains its own Physics type, used for ColliderandPoint and lowestVectorIndex. So the engine call must be written as UnityEngine.Physics.RaycastAll. I cast from groundProbeDistance above the point straight down for twice that distance, with QueryTriggerInteraction.Ignore so trigger volumes are never taken as floor. A single Raycast would be simpler, but the actor's own colliders sit right on the floor and would often be the first thing hit. So I take all hits and skip any collider that System.Array.IndexOf finds in the monkey's colliders array. Among the rest I keep the highest point, since RaycastAll does not promise an order and the highest surface below the start is the one the foot stands on. If nothing remains, the function falls back to groundHeight. Turning sampling on over empty space therefore degrades to the fixed floor instead of to some arbitrary value. A non-positive probe distance also returns groundHeight, so a zero probe cannot produce a degenerate cast.

Update needs the most care, because its hip adjustment uses the raw height. Today it does monkeyPosition.y *= 0.97, zeroes it below -0.2, and adds the result to the hip. I change it to work on the height above the ground: height = monkeyPosition.y minus the sampled ground. The decay and the -0.2 cutoff apply to height, the hip moves by height, and the stored anchor becomes ground plus height. The comments about the 3% decay and about dips below ground stay true, since they now talk about a real height above ground.

A worked example with the default floor: the lowest contact is at 0.05. Today monkeyPosition.y becomes 0.0485 and the hip rises by 0.0485. With the new lines the ground is 0, height is 0.05 and decays to 0.0485, the hip rises by 0.0485, and the anchor is 0 + 0.0485. The results are identical, because adding or subtracting exactly 0 does not change a float. A contact at -0.3 is reset to 0 in both versions and moves the hip by nothing.

Now a floor at 1.0 with the same 0.05 gap, so the contact is at 1.05. Today Update treats 1.05 as the gap: the anchor becomes 1.0185 and the hip is pushed up by 1.0185. With groundHeight = 1 the height is 0.05, the hip rises by 0.0485 and the anchor is 1.0485, which is the same behaviour as the origin case, shifted up by one metre.

UpdateSpecial and UpdateForced never adjust the hip vertically after choosing their anchor collider. They set the anchor height to 0 and then add that 0 to pos.y, so the local pos read-modify-write does nothing. I keep the "height correction is disabled" behaviour. The only change is that the anchor height becomes GroundHeightAt(monkeyPosition), and I drop the pos lines. Keeping them would mean adding the ground height to the hip every call, which would be a new and wrong lift. The comment in UpdateSpecial is reworded to say the anchor is pinned to the ground under it. MonkeyThisPosition's comment about the ground plane is reworded the same way, since the floor is no longer necessarily a plane.

DrawDebugMonkey currently draws a short green ray up from the anchor contact. When the floor is configurable, the useful question while debugging is how far the contact is from the floor the monkey believes in. So I also draw a yellow line from the contact point down or up to GroundHeightAt at the same x and z. When sampling is on, this shows directly whether the cast picked the right surface.

Some things stay untouched. ZeroPosition() still moves the hip to the world origin horizontally at its current height. HipPositionWithMask still zeroes previousPoint.y, because that line turns a point into a purely horizontal offset and has nothing to do with the floor. LowestCurrentColliderBiased still uses Vector3.up * 1000 to exclude non-matching colliders. Floors that high are not a realistic concern, and changing that sentinel is outside this task.

A test should pin down that a monkey built with the old constructor and default settings produces the same hip positions over several Update, UpdateSpecial and UpdateForced calls as before. It should check that Monkey(root, 1f) on an actor whose feet rest at y = 1 leaves the hip height unchanged after MonkeyThisPosition and Update, instead of sinking. With followGround on over a box collider on a separate layer, GroundHeightAt should return the box top and not the height of the actor's foot collider. Over empty space it should return groundHeight. Finally, a groundMask that excludes the box's layer should make the box invisible to the cast.

@@ -15,11 +15,42 @@
         bool initialized;
 
         /// <summary>
+        /// World height of the floor the anchor rests on.  Used as is, or as the fallback when following the ground finds nothing.
+        /// </summary>
+        public float groundHeight = 0f;
+
+        /// <summary>
+        /// When true the floor height is sampled from scene colliders below the anchor instead of using groundHeight alone
+        /// </summary>
+        public bool followGround = false;
+
+        /// <summary>
+        /// Layers that count as floor when following the ground
+        /// </summary>
+        public LayerMask groundMask = ~0;
+
+        /// <summary>
+        /// How far above and below the anchor point the floor is searched for when following the ground
+        /// </summary>
+        public float groundProbeDistance = 1f;
+
+        /// <summary>
         /// Creates a Monkey for a Transform
         /// </summary>
         /// <param name="setRoot"></param>
         public Monkey(Transform setRoot)
         {
+            Init(setRoot);
+        }
+
+        /// <summary>
+        /// Creates a Monkey for a Transform that anchors to a floor at the given height
+        /// </summary>
+        /// <param name="setRoot"></param>
+        /// <param name="setGroundHeight">world height of the floor the actor stands on</param>
+        public Monkey(Transform setRoot, float setGroundHeight)
+        {
+            groundHeight = setGroundHeight;
             Init(setRoot);
         }
 
@@ -86,8 +117,8 @@
             {
                 collidersets[monkeyIndex].UpdateToLowestPoint();//temporary force//
                 monkeyPosition = collidersets[monkeyIndex].worldPoint;
-                // The anchor is kept on the ground plane.
-                monkeyPosition.y = 0;
+                // The anchor is kept on the ground under the contact point.
+                monkeyPosition.y = GroundHeightAt(monkeyPosition);
             }
         }
 
@@ -96,7 +127,36 @@
         /// </summary>
         public void MonkeyGround()
         {
-            monkeyPosition.y = 0;
+            monkeyPosition.y = GroundHeightAt(monkeyPosition);
+        }
+
+        /// <summary>
+        /// Returns the floor height under a world point.  Uses groundHeight unless followGround is set, in which case the
+        /// highest scene collider below the probe start is used, ignoring the monkey's own colliders.
+        /// </summary>
+        /// <param name="point">world point to search under, normally the anchor</param>
+        /// <returns>the floor height, or groundHeight when nothing is found</returns>
+        public float GroundHeightAt(Vector3 point)
+        {
+            if (!followGround || groundProbeDistance <= 0f)
+                return groundHeight;
+
+            Vector3 origin = new Vector3(point.x, point.y + groundProbeDistance, point.z);
+            RaycastHit[] hits = UnityEngine.Physics.RaycastAll(origin, Vector3.down, groundProbeDistance * 2f, groundMask, QueryTriggerInteraction.Ignore);
+            float best = groundHeight;
+            bool found = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // The actor's own colliders sit on top of the floor and must not count as ground.
+                if (System.Array.IndexOf(colliders, hits[i].collider) >= 0)
+                    continue;
+                if (!found || hits[i].point.y > best)
+                {
+                    best = hits[i].point.y;
+                    found = true;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -111,6 +171,9 @@
             }
             Vector3 p = collidersets[monkeyIndex].worldPoint;
             Debug.DrawRay(p, Vector3.up * 0.1f, Color.green);
+            // Shows the gap between the contact point and the floor the monkey anchors to.
+            Vector3 ground = new Vector3(p.x, GroundHeightAt(p), p.z);
+            Debug.DrawLine(p, ground, Color.yellow);
         }
 
         /// <summary>
@@ -195,14 +258,19 @@
 
             //CONSIDER: Instead of moving it perfectly to the anchor point. Move it slowly to the anchor point
             Vector3 pos = hip.position;
+            // Height is measured from the ground under the anchor, so a raised floor is not
+            // treated as a dip or a lift.
+            float groundY = GroundHeightAt(monkeyPosition);
+            float height = monkeyPosition.y - groundY;
             // Height correction decays 3% per frame so the body eases toward ground contact.
-            monkeyPosition.y *=0.97f;
+            height *= 0.97f;
             // Dips deeper than 0.2 below ground are ignored rather than corrected.
-            if(monkeyPosition.y <- 0.2f)
-            {
-                monkeyPosition.y = 0;
-            }
-            pos.y += monkeyPosition.y;
+            if(height <- 0.2f)
+            {
+                height = 0;
+            }
+            monkeyPosition.y = groundY + height;
+            pos.y += height;
             hip.position = pos;
             monkeyIndex = index; //assigns the index for the current collider script
         }
@@ -225,12 +293,9 @@
             monkeyPosition = collidersets[index].worldPoint;
 
             //CONSIDER: Instead of moving it perfectly to the anchor point. Move it slowly to the anchor point
-            Vector3 pos = hip.position;
-
-                // Height correction is disabled here; only horizontal locking applies.
-                monkeyPosition.y = 0;
-            pos.y += monkeyPosition.y;
-            hip.position = pos;
+            // Height correction is disabled here; only horizontal locking applies, and the
+            // anchor is pinned to the ground height under it.
+            monkeyPosition.y = GroundHeightAt(monkeyPosition);
             monkeyIndex = index; //assigns the index for the current collider script
         }
 
@@ -251,10 +316,7 @@
             monkeyPosition = collidersets[testindex].worldPoint;
 
             //CONSIDER: Instead of moving it perfectly to the anchor point. Move it slowly to the anchor point
-            Vector3 pos = hip.position;
-            monkeyPosition.y = 0;
-            pos.y += monkeyPosition.y;
-            hip.position = pos;
+            monkeyPosition.y = GroundHeightAt(monkeyPosition);
             monkeyIndex = testindex; //assigns the index for the current collider script
         }
 
